Every blow and swing has exactly one synthesised sample, and it plays at the same pitch every time. When Naoya chains quick hits, or several panes break together, the same cue fires again and again and sounds mechanical. The repetition stands out most in rapid combos and pane bursts.

Each cue should have a few slightly different takes and a small random pitch wobble on every play, so repeated blows, swings, slashes and shatters sound natural. Callers should not change, volumes stay as they are, and glass should still ring lower for larger panes.

Today each cue has one static `AudioClip` field. `Play(ref AudioClip clip, ...)` builds the clip the first time it is asked for and then hands the same object to `GojoAssets.PlayClip` on every call. The generators are deterministic: `Whoosh` and `Thump` seed their `System.Random` from a fixed number (11 to 15), and `Ring` always uses seed 21 with the fixed `Partials` table. The pitch passed on is fixed too: 1 for every blow and swing, and for glass a value derived only from pane size. So a three-hit combo plays the same waveform at the same pitch three times. The cause is structural: there is one slot per cue and no source of variation.

The fix I want keeps synthesis lazy but gives each cue a small array of takes instead of a single clip. Each play picks a take at random, builds it on first use, and multiplies the pitch by a small random factor. Two mechanisms are better than one. Different seeds change the noise texture of a whoosh or the click of a thump. Pitch wobble alone would keep an identical texture, and take variety alone would still let the same take repeat. Together they break up the pattern cheaply.

I will add a shared constant `Takes = 3` on `JujutsuSfxAssets`, internal so the glass class can size its array from it. I will also add one static `System.Random` for picking. I deliberately use `System.Random` rather than Unity's `Random`: with both `System` and `UnityEngine` imported, the bare name is ambiguous, and the file already spells out `System.Random` everywhere. Sound is triggered from state code on the main thread, so a single shared instance is probably fine.

The new entry point takes an `AudioClip[]`, a `Func<int, float[]>` that receives the take index, a spread and an optional base pitch. The spread is a fraction: the pitch becomes `pitch * (1 + u * spread)` with u uniform in [-1, 1). Multiplying rather than adding matters for glass. There the base pitch already carries the size information, and the wobble should scale with it instead of shifting small panes' high ring by the same absolute amount as large ones.

I keep the existing `Play(ref AudioClip ...)` with the same signature and behaviour. Other jujutsu characters' sound code probably goes through it, and nothing here should force them to change. To avoid duplicating `AudioClip.Create` plus `SetData`, both paths share a small private builder. The string passed to `PlayClip` stays the cue's name, not a per-take name, in case `GojoAssets` keys anything on it.

To differentiate the takes, I derive each take's seed as the old seed plus 100 times the take index. Take 0 therefore reproduces today's sample exactly: seed 11 for the light whoosh, 13 for the light thump, and so on. The existing sound is one of the three rather than disappearing.

For the thumps a new seed only alters the 10 ms click, which is too little on its own. So the take also lowers the base frequency slightly: 10 Hz per take for the light blow and 5 Hz for the heavy one. That keeps both within their register. For glass, `Ring` gains the take index, uses it for the seed, and scales every partial by 1 + 0.03 × take, which detunes the chord as a whole.

For the spreads I choose 6% for the light whoosh, 5% for the heavy whoosh, 8% for the short bright slash, 4% for the thumps and 4% for glass. These are small enough that a heavy blow never sounds like a light one.

Two examples make the difference concrete. Under the present lines, `PlayMeleeLight(p)` always plays `Thump(0.12f, 180f, 13)` (2646 samples) at pitch 1. Under the new lines it plays one of `Thump(0.12f, 180f, 13)`, `Thump(0.12f, 170f, 113)` or `Thump(0.12f, 160f, 213)`, at a pitch somewhere in [0.96, 1.04). A pane shatter with size 1.8 today plays the single ring at pitch 1.5 / 1.8 ≈ 0.833. Afterwards it plays one of three rings, with take 2's partials starting at 2100 × 1.06 = 2226 Hz, at a pitch of roughly 0.80 to 0.87. The larger-is-lower relation from the clamp still holds.

There are a few edge cases. The wobble is applied after the glass clamp, so the extremes can reach about 0.48 or 2.08. That is well inside what an audio source accepts, and re-clamping would flatten the variation at exactly those extremes. A random pick can repeat the previous take one time in three, but the pitch nudge still differs on that play. Tracking the last take per cue would need extra per-array state for little gain. Volumes are untouched, so every call in the Naoya states and panes still passes and gets the same loudness as today. All the `PlayX` signatures, including `PlayHeavyWhoosh`'s default volume, stay the same.

The file header claims each cue is synthesised once and then replayed, which will no longer be true. I will reword it to describe the takes and the pitch nudge. The comment on `PlayShatter` also gets a note about the per-break variation.

A test should pin down three things. Take 0 of each generator equals the current output sample for sample. Each take is built at most once, so repeated plays reuse the array slot. The pitch handed to `PlayClip` always lies within base × (1 ± spread), including for glass at both ends of the size clamp.

@@ -1,7 +1,9 @@
 /*
  * The shared blows and swings every jujutsu character makes. No sound files ship with the plug-in, so
- * each cue is synthesised once, the first time it is asked for (shaped noise for swings, a decaying
- * thump for blows, ringing partials for glass), and then played as a one-shot object at the point.
+ * each cue is synthesised on demand (shaped noise for swings, a decaying thump for blows, ringing
+ * partials for glass) and played as a one-shot object at the point. Each cue keeps a few takes, each
+ * built the first time it is picked, and every play nudges the pitch a little, so a string of the
+ * same blow does not repeat one identical sample.
  */
 using System;
 using UnityEngine;
@@ -11,47 +13,65 @@
     internal static class JujutsuSfxAssets
     {
         internal const int Rate = 22050;
+        internal const int Takes = 3;
 
-        private static AudioClip lightWhoosh;
-        private static AudioClip heavyWhoosh;
-        private static AudioClip meleeLight;
-        private static AudioClip meleeHeavy;
-        private static AudioClip slash;
+        private static readonly System.Random picker = new System.Random();
 
+        private static readonly AudioClip[] lightWhoosh = new AudioClip[Takes];
+        private static readonly AudioClip[] heavyWhoosh = new AudioClip[Takes];
+        private static readonly AudioClip[] meleeLight = new AudioClip[Takes];
+        private static readonly AudioClip[] meleeHeavy = new AudioClip[Takes];
+        private static readonly AudioClip[] slash = new AudioClip[Takes];
+
+        // Take 0 of every cue is the original sample; later takes shift the seed (and, for blows, the tone).
         internal static void PlayLightWhoosh(Vector3 at, float volume)
         {
-            Play(ref lightWhoosh, "sfxLightWhoosh", at, volume, () => Whoosh(0.16f, 0.5f, 11));
+            PlayTake(lightWhoosh, "sfxLightWhoosh", at, volume, take => Whoosh(0.16f, 0.5f, 11 + 100 * take), 0.06f);
         }
 
         internal static void PlayHeavyWhoosh(Vector3 at, float volume = 1f)
         {
-            Play(ref heavyWhoosh, "sfxHeavyWhoosh", at, volume, () => Whoosh(0.32f, 0.22f, 12));
+            PlayTake(heavyWhoosh, "sfxHeavyWhoosh", at, volume, take => Whoosh(0.32f, 0.22f, 12 + 100 * take), 0.05f);
         }
 
         internal static void PlayMeleeLight(Vector3 at)
         {
-            Play(ref meleeLight, "sfxMeleeLight", at, 0.8f, () => Thump(0.12f, 180f, 13));
+            PlayTake(meleeLight, "sfxMeleeLight", at, 0.8f, take => Thump(0.12f, 180f - 10f * take, 13 + 100 * take), 0.04f);
         }
 
         internal static void PlayMeleeHeavy(Vector3 at)
         {
-            Play(ref meleeHeavy, "sfxMeleeHeavy", at, 1f, () => Thump(0.28f, 90f, 14));
+            PlayTake(meleeHeavy, "sfxMeleeHeavy", at, 1f, take => Thump(0.28f, 90f - 5f * take, 14 + 100 * take), 0.04f);
         }
 
         internal static void PlaySlash(Vector3 at, float volume)
         {
-            Play(ref slash, "sfxSlash", at, volume, () => Whoosh(0.11f, 0.85f, 15));
+            PlayTake(slash, "sfxSlash", at, volume, take => Whoosh(0.11f, 0.85f, 15 + 100 * take), 0.08f);
         }
 
         internal static void Play(ref AudioClip clip, string name, Vector3 at, float volume, Func<float[]> make, float pitch = 1f)
         {
             if (!clip)
-            {
-                float[] samples = make();
-                clip = AudioClip.Create(name, samples.Length, 1, Rate, false);
-                clip.SetData(samples, 0);
-            }
+                clip = Build(name, make());
             GojoAssets.PlayClip(clip, name, at, volume, pitch, 0f, false);
+        }
+
+        // Picks one of the cue's takes at random, building it on first use, and spreads the pitch by up to
+        // +/- spread (a fraction of the base pitch) so repeats of one cue differ.
+        internal static void PlayTake(AudioClip[] takes, string name, Vector3 at, float volume, Func<int, float[]> make, float spread, float pitch = 1f)
+        {
+            int take = picker.Next(takes.Length);
+            if (!takes[take])
+                takes[take] = Build(name, make(take));
+            float nudge = 1f + (float)(picker.NextDouble() * 2d - 1d) * spread;
+            GojoAssets.PlayClip(takes[take], name, at, volume, pitch * nudge, 0f, false);
+        }
+
+        private static AudioClip Build(string name, float[] samples)
+        {
+            AudioClip clip = AudioClip.Create(name, samples.Length, 1, Rate, false);
+            clip.SetData(samples, 0);
+            return clip;
         }
 
         // Noise through a one-pole low-pass, swelling and fading: brightness 0..1 opens the filter.
@@ -90,27 +110,29 @@
     internal static class JujutsuGlassSfx
     {
         private static readonly float[] Partials = { 2100f, 3350f, 4720f, 6180f };
-        private static AudioClip shatter;
+        private static readonly AudioClip[] shatter = new AudioClip[JujutsuSfxAssets.Takes];
 
-        // Larger panes ring lower.
+        // Larger panes ring lower; each break picks a take and wavers a little around that pitch.
         internal static void PlayShatter(Vector3 at, float size, float volume)
         {
             float pitch = Mathf.Clamp(1.5f / Mathf.Max(0.1f, size), 0.5f, 2f);
-            JujutsuSfxAssets.Play(ref shatter, "sfxGlassShatter", at, volume, Ring, pitch);
+            JujutsuSfxAssets.PlayTake(shatter, "sfxGlassShatter", at, volume, Ring, 0.04f, pitch);
         }
 
-        // A crack of noise, then glass partials each ringing down at its own rate.
-        private static float[] Ring()
+        // A crack of noise, then glass partials each ringing down at its own rate. Later takes detune the
+        // whole set of partials slightly and crack with different noise.
+        private static float[] Ring(int take)
         {
             const float seconds = 0.6f;
-            var noise = new System.Random(21);
+            float tune = 1f + 0.03f * take;
+            var noise = new System.Random(21 + 100 * take);
             var samples = new float[(int)(seconds * JujutsuSfxAssets.Rate)];
             for (int i = 0; i < samples.Length; i++)
             {
                 float t = (float)i / JujutsuSfxAssets.Rate;
                 float ring = 0f;
                 for (int p = 0; p < Partials.Length; p++)
-                    ring += Mathf.Sin(2f * Mathf.PI * Partials[p] * t) * Mathf.Exp(-t * (5f + 3f * p));
+                    ring += Mathf.Sin(2f * Mathf.PI * Partials[p] * tune * t) * Mathf.Exp(-t * (5f + 3f * p));
                 float crack = (float)(noise.NextDouble() * 2d - 1d) * Mathf.Exp(-t * 40f);
                 samples[i] = (ring / Partials.Length + crack * 0.7f) * 0.8f;
             }
